FilterOptions has three flags (ShowHierarchicalFiltering, ShowActAsMaster, ShowAllowFilter) that say which filter settings the client may change. Nothing in the class enforces them. Code that takes settings sent back from the client has to check each flag by hand, and it is easy to copy everything across, including values the client was never allowed to set. There is also no simple way to ask whether a widget has any client-side filter options at all.

The class should be able to take client-chosen values while respecting those flags, and report whether anything actually changed. It should also answer in one call whether any option can be set on the client.

Today FilterOptions keeps two kinds of state. The Show* properties are set only through the constructor and Clone and have private setters. They describe what the client is allowed to change. EnableHierarchicalFiltering, ActAsMaster, AllowFilter and IgnoreFilterActions are plain get/set properties that hold the actual settings. The class has no link between the two groups. The Show* flags are just data that gets passed along, and the JSON conversion copies them out. Whoever applies a client's choices back onto the server-side options has to repeat the rule "only take EnableHierarchicalFiltering if ShowHierarchicalFiltering, only take ActAsMaster if ShowActAsMaster, only take AllowFilter if ShowAllowFilter" at every call site.

The rule belongs to this type, so I want it to live here. I am adding an instance method that takes another FilterOptions holding the client's values and copies over only the settings whose flag on this instance is true. The flags that count are the receiver's, not the incoming object's. A client could build options with every Show* flag on, but the server-side instance is the one that decides. IgnoreFilterActions has no matching Show* flag and is documented as slicer-only, so the method never takes it from the client. I am also adding a read-only computed property that is true when any of the three Show* flags is set, so a caller can decide whether to offer filter options at all.

I considered overwriting the whole object from a client Clone, or giving the method three nullable bool parameters. Replacing the object would also replace the Show* flags, which is exactly the leak I want to stop. Loose parameters would split the data from the type it belongs to, and the JSON layer already turns client data back into FilterOptions through the three-argument constructor. Taking a FilterOptions fits that flow. The method returns a bool that is true only when at least one value really changed, so callers can skip saving or refreshing when nothing moved.

Example: the server instance is built with (true, false, false) and all settings are false. The client sends EnableHierarchicalFiltering = true and ActAsMaster = true. Nothing in the class handles this today, and a caller that copies every field would end up with ActAsMaster = true even though ShowActAsMaster is false. With the new method, EnableHierarchicalFiltering becomes true, ActAsMaster stays false, and the call returns true. A second example: a plain new FilterOptions() has every Show* flag false. The new property reports false for it, and applying any client options changes nothing and returns false.

Edge cases. A null argument is a caller error, so I throw ArgumentNullException with the fully qualified name, which avoids a new using. When the client sends the value that is already stored, the field is left alone and does not count as a change. The computed property has no setter and is not part of ToJson, so the JSON shape stays the same and saved data is unaffected. The constructor, Clone and every existing property keep their signatures, so the JSON extension code compiles and behaves exactly as before.

The XML docs on EnableHierarchicalFiltering, ActAsMaster and AllowFilter currently say nothing about the client. I am adding one line to each that names the Show* flag which controls whether a client value is taken over, so the property docs match the new behaviour. I am not changing the existing wording of those summaries.

Tests should cover the following. Each setting is copied only when its own flag is set, checked one flag at a time. IgnoreFilterActions is never copied. The return value is false when the client values equal the current ones and true as soon as one allowed value differs. Show* flags on the argument have no effect. The computed property is false for the default constructor and true when any single flag is on.

@@ -28,7 +28,16 @@
         public bool ShowAllowFilter { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating if at least one of the filter options can be set on the client side.
+        /// </summary>
+        public bool HasClientOptions
+        {
+            get { return this.ShowHierarchicalFiltering || this.ShowActAsMaster || this.ShowAllowFilter; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating if hierarchical filtering is enabled or not.
+        /// Values coming from the client are only taken over when ShowHierarchicalFiltering is true.
         /// </summary>
         public bool EnableHierarchicalFiltering { get; set; }
 
@@ -40,12 +49,14 @@
 
         /// <summary>
         /// Gets or sets a value indicating if the widget can be other widgets
+        /// Values coming from the client are only taken over when ShowActAsMaster is true.
         /// </summary>
         public bool ActAsMaster { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating if the widget can listen to action of other widgets.
         /// Only applies to slicers concerned with filter actions.
+        /// Values coming from the client are only taken over when ShowAllowFilter is true.
         /// </summary>
         public bool AllowFilter { get; set; }
 
@@ -57,5 +68,40 @@
             // or the clone gets its default value.
             return new FilterOptions() { ActAsMaster = this.ActAsMaster, AllowFilter = this.AllowFilter, EnableHierarchicalFiltering = this.EnableHierarchicalFiltering, IgnoreFilterActions = this.IgnoreFilterActions, ShowActAsMaster = this.ShowActAsMaster, ShowAllowFilter = this.ShowAllowFilter, ShowHierarchicalFiltering = this.ShowHierarchicalFiltering};
         }
+
+        /// <summary>
+        /// Applies the values chosen on the client side to these options.
+        /// Only the values whose matching Show* flag is set on this instance are taken over; the others keep their current value.
+        /// </summary>
+        /// <param name="clientOptions">The options received from the client.</param>
+        /// <returns>true if at least one value changed; otherwise false.</returns>
+        public bool ApplyClientOptions(FilterOptions clientOptions)
+        {
+            if (clientOptions == null)
+            {
+                throw new System.ArgumentNullException("clientOptions");
+            }
+
+            var changed = false;
+            if (this.ShowHierarchicalFiltering && this.EnableHierarchicalFiltering != clientOptions.EnableHierarchicalFiltering)
+            {
+                this.EnableHierarchicalFiltering = clientOptions.EnableHierarchicalFiltering;
+                changed = true;
+            }
+
+            if (this.ShowActAsMaster && this.ActAsMaster != clientOptions.ActAsMaster)
+            {
+                this.ActAsMaster = clientOptions.ActAsMaster;
+                changed = true;
+            }
+
+            if (this.ShowAllowFilter && this.AllowFilter != clientOptions.AllowFilter)
+            {
+                this.AllowFilter = clientOptions.AllowFilter;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
